The background painting in GPFadeControl is hard to follow. The choice of gradient is a chain of assignments where later checks silently override earlier ones. The vertical and horizontal band splits are written out twice with only the axis swapped. The two band fills repeat the same brush setup. The outline drawing is also written twice. I want this logic simplified so each concern lives in one place, without changing a single painted pixel or any public behaviour. Those are the priority order, the odd-size rounding, the mask and the black-then-topborder outline.

The background of the control is painted in two layers. OnPaintBackground decides which gradient applies and then hands it to PaintBackgroundGradient. That method splits the client area into two bands, fills each band with a linear gradient, overlays the progress mask and finally draws a black outline. Each of these steps works, but the way they are written hides what they do and repeats the same code several times.

The gradient choice is the first awkward spot. It starts tcg at null and, inside an AllowHighlight check, assigns selgrad when selected, then mograd when the mouse is over, then selmograd when both are true. The comment has to explain that later checks override earlier ones. Read top to bottom, the code suggests the opposite priority from what actually happens. I want a small private method that returns the highlight gradient directly, with the most specific case first. It returns null when AllowHighlight is false. When both ismouseover and isselected are true it returns selmograd. With only ismouseover it returns mograd, with only isselected it returns selgrad, and otherwise null. For the four combinations of the two flags this gives exactly what the assignment chain gives. The comment about overriding checks no longer applies, so it goes away with the chain.

The band split is the largest duplication. The Vertical branch and the Horizontal branch compute the same thing along a different axis. They round an even length up to the next odd one, multiply by TopFade, and build a first band from 0 to that point and a second band from there to the rounded size. The only difference is whether the length is Height or Width and which coordinate of the rectangles carries it. I can compute the axis length once, do the rounding and the multiplication once, and only then place the two rectangles according to the orientation. Any other mode keeps the present behaviour: the top rectangle covers the whole control and the bottom one stays empty, so its fill is skipped. An empty RectangleF is the same as the new RectangleF(0, 0, 0, 0) the present code starts with. I return both rectangles through out parameters, which fits the style of this older code better than introducing a new struct type.

Checking the arithmetic with the example from the existing comment: Height 32 and a TopFade of 0.5 in Vertical mode give size 33. The top band is 0 to 16.5 and the bottom band starts at 16.5 with a height of 16.5, ending at 33. The new single computation takes length 32, rounds it to 33 and multiplies by 0.5, so it produces exactly those rectangles. In Horizontal mode with Width 136 the present code gives size 137 and a first band width of 68.5. The unified path takes length 136, rounds to 137 and gets 68.5, with the bands laid out along x. The rounding comment moves with the computation and stays true.

TopFade is multiplied into a float without a cast today, so it is probably a float. I pass it into the split helper as a float, which keeps the same arithmetic type.

The two fill blocks are the second duplication. Each checks that its rectangle has non-zero width and height, builds a LinearGradientBrush from two colours in the current gradientMode, fills and disposes. The only differences are the rectangle and the colour pair. The colour pair depends on whether Middle is Color.Empty. If it is, the top band runs from Top to Bottom and the bottom band from Top to Bottom as well; otherwise they meet at Middle. I resolve the empty-middle case once and call a FillBand helper twice with the right pairs. The helper wraps the brush in a using block instead of calling Dispose by hand. On the normal path that is the same. On an exception path it only adds disposal the old code skipped, which no caller can observe.

The third duplication is the outline. PaintBackgroundGradient draws a black rectangle from 0, 0 to Width-1, Height-1 when allowBorder is set. OnPaintBackground, for the normal background, draws the same rectangle again in topborder. A helper that takes the colour removes the repeated pen construction.

I consider folding these into one draw with a border colour parameter: black for highlight gradients, topborder for the normal one. That would be cleaner, but it is not equivalent. If someone sets Topborder to a translucent colour or to Color.Transparent, the present code lets the black outline show through or stay visible. A single draw would lose it. Since nothing in the task asks for a visual change, I keep the two draws in the same order and only share the drawing code. The existing comment in OnPaintBackground, that the topborder colour is drawn over the black outline, stays accurate.

The progress mask block stays where it is, between the fills and the outline. It already lives in one place, its comments describe its numbers, and moving it would only inflate the change without removing any duplication. The early return for a zero Width or Height also stays at the top of PaintBackgroundGradient. So the split helper never sees an empty control, and no gradient brush is built on an empty rectangle.

Nothing public changes. Mograd, Selgrad, Selmograd, the colour properties, GradientMode, AllowHighlight, AllowBorder and the progress properties all keep their names and meanings. The callers I know of set UseAsProgressBar, Maximum, Value, Increment, AllowBorder, FadeText and IsSelected. They go through exactly the same state, and painting reads that state the same way.

On edge cases, TopFade values outside 0 to 1 pass through the same multiplication as before. The first band may be zero height, and then FillBand skips it just as the old check did. The second band may be negative or zero in one dimension. For zero the old code skipped the fill, and so does the new check. A negative height is non-zero, so both old and new attempt the fill, and behaviour there is unchanged. ForwardDiagonal and BackwardDiagonal still fill the whole area with the top pair of colours in that gradient mode, because the brush still receives gradientMode.

A useful test renders the control into a bitmap with DrawToBitmap for each combination of IsSelected and mouse-over, in Vertical, Horizontal and a diagonal mode, with and without AllowBorder, and with UseAsProgressBar on at Maximum 4 and Value 2. It then checks pixel colours at a few points. One check is a corner pixel for the outline colour, which should be topborder on the normal background and black on a highlighted one. Others are a pixel near the band boundary and a pixel inside the masked region, which should show BackColor. Running it against both versions of the painting code pins down that the simplification is purely internal. The selection-priority case is the one most likely to regress, so the test should cover selected plus mouse-over explicitly. It can reach that state through the mouse-up path or through IsSelected combined with a simulated mouse enter.

@@ -522,18 +522,7 @@
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 
-			// Later checks override earlier ones. Mouse-over plus selected gives selmograd,
-			// mouse-over alone gives mograd, and selected alone gives selgrad.
-			ThreeColorGradient tcg = null;
-			if(AllowHighlight)
-			{
-				if(isselected)
-					tcg = selgrad;
-				if(ismouseover)
-					tcg = mograd;
-				if(ismouseover && isselected)
-					tcg = selmograd;
-			}
+			ThreeColorGradient tcg = CurrentHighlightGradient();
 
 			if(tcg != null)
 			{
@@ -547,10 +536,26 @@
 					// PaintBackgroundGradient has already drawn a black outline when the border is
 					// allowed. This draws the topborder color over the same pixels.
 					if(allowBorder)
-						using(Pen pen = new System.Drawing.Pen(topborder))
-							pevent.Graphics.DrawRectangle(pen, 0, 0, Width-1, Height-1);				
+						DrawOutline(pevent.Graphics, topborder);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mouse-over plus selected gives selmograd, mouse-over alone gives mograd, and selected
+		/// alone gives selgrad. Returns null when AllowHighlight is false or neither state applies.
+		/// </summary>
+		private ThreeColorGradient CurrentHighlightGradient()
+		{
+			if(!AllowHighlight)
+				return null;
+			if(ismouseover && isselected)
+				return selmograd;
+			if(ismouseover)
+				return mograd;
+			if(isselected)
+				return selgrad;
+			return null;
 		}
 		/// <summary>
 		/// Goes through the Value setter, so the control is invalidated. The value is not clamped
@@ -605,53 +610,13 @@
 			// Stops before gradient brushes are built on an empty rectangle.
 			if(this.Width == 0 || this.Height == 0)
 				return;
-			RectangleF topRect = new RectangleF(0, 0, 0 ,0), botRect = new RectangleF(0,0,0,0);
-			if(gradientMode == LinearGradientMode.Vertical)
-			{
-				// An even size is rounded up to the next odd one before splitting. With Height 32
-				// and a TopFade of 0.5, the top band is 0 to 16.5 and the bottom band 16.5 to 33.
-				// The bottom band takes the rest of that size, so the two meet the far edge for
-				// any TopFade.
-				int size = this.Height%2==0 ? Height+1 : Height;
-				float topHeight = size*tcg.TopFade;
-				topRect = new RectangleF(0, 0, Width, topHeight);
-				botRect = new RectangleF(0, topHeight, this.Width, size-topHeight);
-
-			}
-			else if(gradientMode == LinearGradientMode.Horizontal)
-			{
-				int size = this.Width%2==0 ? Width+1 : Width;
-				float topWidth = size*tcg.TopFade;
-				topRect = new RectangleF(0, 0, topWidth, Height);
-				botRect = new RectangleF(topWidth, 0, size-topWidth, Height);
-			}
-			else
-			{
-				// Other modes fill the whole area with the top band only. botRect stays empty, so
-				// the second fill is skipped.
-				topRect = new RectangleF(0,0,Width,Height);
-			}
-			
-			if(topRect.Height != 0 && topRect.Width != 0)
-			{
-				Color middle = tcg.Middle;
-				// With no middle color, both bands run from Top to Bottom.
-				if(middle == Color.Empty)
-					middle = tcg.Bottom;
-				LinearGradientBrush fillbrush = new LinearGradientBrush(topRect, tcg.Top, middle, gradientMode);
-				g.FillRectangle(fillbrush, topRect);
-				fillbrush.Dispose();
-			}
-
-			if(botRect.Height != 0 && botRect.Width != 0)
-			{
-				Color middle = tcg.Middle;
-				if(middle == Color.Empty)
-					middle = tcg.Top;
-				LinearGradientBrush fillbrush = new LinearGradientBrush(botRect, middle, tcg.Bottom, gradientMode);
-				g.FillRectangle(fillbrush, botRect);
-				fillbrush.Dispose();
-			}
+			RectangleF topRect, botRect;
+			SplitBands(tcg.TopFade, out topRect, out botRect);
+
+			// With no middle color, both bands run from Top to Bottom.
+			bool noMiddle = tcg.Middle == Color.Empty;
+			FillBand(g, topRect, tcg.Top, noMiddle ? tcg.Bottom : tcg.Middle);
+			FillBand(g, botRect, noMiddle ? tcg.Top : tcg.Middle, tcg.Bottom);
 
 			try
 			{
@@ -687,11 +652,59 @@
 			}
 
 			// The black outline is drawn last, over the gradient and the mask.
-			if(!allowBorder)
+			if(allowBorder)
+				DrawOutline(g, Color.Black);
+		}
+
+		/// <summary>
+		/// Splits the control into the two gradient bands along the axis of gradientMode.
+		/// </summary>
+		private void SplitBands(float topFade, out RectangleF topRect, out RectangleF botRect)
+		{
+			botRect = RectangleF.Empty;
+			bool vertical = gradientMode == LinearGradientMode.Vertical;
+			if(!vertical && gradientMode != LinearGradientMode.Horizontal)
+			{
+				// Other modes fill the whole area with the top band only. botRect stays empty, so
+				// the second fill is skipped.
+				topRect = new RectangleF(0, 0, Width, Height);
 				return;
-			using(Pen pen = new System.Drawing.Pen(Color.Black))
-				g.DrawRectangle(pen, 0, 0, Width-1, Height-1);				
-			
+			}
+
+			// An even size is rounded up to the next odd one before splitting. With Height 32
+			// and a TopFade of 0.5, the top band is 0 to 16.5 and the bottom band 16.5 to 33.
+			// The bottom band takes the rest of that size, so the two meet the far edge for
+			// any TopFade.
+			int length = vertical ? Height : Width;
+			int size = length%2==0 ? length+1 : length;
+			float first = size*topFade;
+			if(vertical)
+			{
+				topRect = new RectangleF(0, 0, Width, first);
+				botRect = new RectangleF(0, first, Width, size-first);
+			}
+			else
+			{
+				topRect = new RectangleF(0, 0, first, Height);
+				botRect = new RectangleF(first, 0, size-first, Height);
+			}
+		}
+
+		/// <summary>
+		/// Fills one band with a gradient from one color to the other. Empty bands are skipped.
+		/// </summary>
+		private void FillBand(Graphics g, RectangleF rect, Color from, Color to)
+		{
+			if(rect.Height == 0 || rect.Width == 0)
+				return;
+			using(LinearGradientBrush fillbrush = new LinearGradientBrush(rect, from, to, gradientMode))
+				g.FillRectangle(fillbrush, rect);
+		}
+
+		private void DrawOutline(Graphics g, Color color)
+		{
+			using(Pen pen = new System.Drawing.Pen(color))
+				g.DrawRectangle(pen, 0, 0, Width-1, Height-1);
 		}
 
 		private void GPFadeControl_MouseEnter(object sender, System.EventArgs e)
